The sound settings modal hides bad values without a word. If a saved BGM, SE or voice volume matches none of the eight steps, the group quietly shows index 0, the mute position. Any ad volume other than 0.3 quietly shows full volume. An out-of-range index quietly turns into 1.0. Nothing shows what was loaded or saved.

Such mismatches should produce a console warning that names the group and the value. Development builds should also trace each loaded and saved value, so a settings complaint can be checked from the log. Stored values and behaviour must not change.

This modal turns stored floats into toggle indices and back. In OnEnable it loads five values from CtrlSaveData: BGM, SE and voice volume, the ducking flag and the ad volume. It passes the three volumes through _volumeToIndex, turns the flag into 0 or 1, and passes the ad volume through _volumeToAdIndex. Each group is then preselected with FirstSelectToggle. The click handlers go the other way. They call _indexToVolume or _indexToAdVolume, save the result, and for BGM, SE and voice apply it at once.

The weak spot is the fallbacks, which are all silent. _volumeToIndex starts at index 0 and only moves off it when one of seven Mathf.Approximately checks succeeds. A saved 0.5, a value written by some older build, or NaN all land on index 0, so the group shows mute while save data holds something else. _volumeToAdIndex does the same in the other direction: anything not close to 0.3 becomes index 1. The default branches of both index-to-volume switches return 1.0 for any index the switch does not list. None of these paths leaves a trace, so a report like "my music setting shows mute" cannot be told apart from a real mute.

I want two levels of output. Warnings go out in every build, and only when a value cannot be represented. Routine traces of what was loaded and saved appear only in development builds, gated on Debug.isDebugBuild. That keeps a release console quiet in normal use but still flags real anomalies. Two small private helpers, _logInfo and _logWarning, write through Debug.Log and Debug.LogWarning with a fixed LOG_PREFIX constant and pass this as the context object, so a click on the message in the editor selects the modal. UnityEngine is already imported, so no new using is needed.

Values are formatted by a third helper, _formatVolume. It uses the "R" round-trip format with the invariant culture. The choice matters. With a fixed format such as "0.##", a stored 0.4001 would print as "0.4", and the warning would then claim that 0.4 matches no step. Round-trip output shows exactly the float that failed the Approximately check. The invariant culture keeps the decimal point stable on devices with a comma locale. System.Globalization is named in full at that one place rather than imported.

_volumeToIndex serves three groups, so a warning raised inside it has to say which group it concerns. I am giving it a label parameter, "Bgm", "Se" or "Voice", and doing the same for _indexToVolume. Both are private and every call site is in this class, so nothing outside is affected. Another option was to compare the returned index with the input in OnEnable and warn there. That would duplicate the knowledge of which floats are steps, and the mapping function is the only place that knows a value fell through.

In _volumeToIndex the check becomes one more else-if at the end of the chain: warn when the value is not approximately 0.0. Zero is a legitimate stored mute, and the existing comments already say that 0.0 reaches index 0 by falling through, so it must not warn. The index that is returned stays exactly the same. I am extending the doc comment and the OnEnable comment so they mention the warning. Their statement that unmatched values, 0.0 included, preselect index 0 is still true and stays.

Take a saved BGM volume of 0.5. Today OnEnable computes indexBgm as 0 and preselects mute without comment. With the new code indexBgm is still 0. The console also shows the warning "[ObjModalSettingSound] Bgm volume 0.5 matches no step; preselecting index 0 (mute)", and in a development build the summary line lists "Bgm 0.5 -> index 0". A saved 0.4 gives index 4 in both versions, and only the development summary mentions it.

To get that summary line I am splitting OnEnable's loads into locals before the conversions. The five loads still run in the same order, Bgm, Se, Voice, Ducking, Ad, and each loaded value goes into the same conversion it did before. The summary then prints every raw value next to its index, which is the pairing needed to diagnose a mismatch. The FirstSelectToggle calls and their delays from 0.1 to 0.5 seconds are untouched.

The default branches get warnings too. In _indexToVolume the default keeps returning 1.0 but now reports something like "Voice index 9 is outside 0 to 7; using volume 1". _indexToAdVolume's default reports "Ad index 5 is outside 0 to 1; using volume 1". The ducking handler treats any positive index as true. It now warns when the index is below 0 or above 1, still saves exactly what it saved before, and traces the saved flag in development builds.

_volumeToAdIndex gets a companion check. A value close to 0.3 still selects 0. A value close to 1.0 selects 1 silently as before. Anything else still selects 1 but now warns. That means a stored 0.0 for the ad volume will warn. I think that is correct, because the ad group has no mute step and 0.0 is therefore not a value the toggles can show. I am updating the doc comment to say so. If LoadVolumeAd probably returns 1.0 on a fresh install, a new player never sees this warning, but that still has to be checked.

Each click handler gets one _logInfo line just before the save call, stating the index and the volume about to be stored. In OnClickButtonVolumeAd the line goes after the existing index-0 override, so it logs what is actually saved. That override is redundant with _indexToAdVolume, but it is not this task's business, so it stays. In the BGM handler the trace sits after the comment about ordering, and save and update still run in the same order.

For existing callers nothing changes in results. Calling OnClickButtonVolumeBgm(3) still saves 0.2 and calls UpdateVolumeBgm. In development builds it also logs "Bgm index 3 -> saving volume 0.2". OnClickButtonVolumeSe(0) saves 0.0, OnClickButtonVolumeVoice(4) saves 0.4 and sets it on CtrlTTS, OnClickButtonDucking(0) saves false, and OnClickButtonVolumeAd(1) saves 1.0. All of those are in-range inputs, so none of them warns. Opening the reading and writing mode modals is untouched. The public signatures are unchanged, so GetInstance and Open from the settings menu are unaffected. No stored key, format or default moves.

Unity's test runner by default fails a test on unexpected error logs, not warnings. Using LogWarning rather than LogError therefore keeps the existing settings tests passing, even if some earlier state leaves an odd value in save data. That choice is deliberate. An unrepresentable setting is worth noticing, but it is not a failure of the modal, which still behaves sensibly.

A test should pin down both the silence and the warnings. Saving each of indices 0 to 7 and reopening the modal should produce no warning, which covers the 0.0 exemption and every step. Storing 0.5 as the BGM volume and enabling the modal should produce exactly one warning mentioning "Bgm" and 0.5, and the group should still preselect index 0. Passing index 9 to the voice handler should save 1.0 and log the out-of-range warning. Storing 0.0 as the ad volume should select index 1 with a warning, and storing 1.0 should select index 1 without one. LogAssert.Expect with a warning log type fits these checks.

@@ -19,6 +19,9 @@
     [SerializeField] private DOTweenAnimation _overlayImageFadeAnim;
     private static ObjModalSettingSound _instance = null;
 
+    // Prefix for every message this modal writes to the console.
+    private const string LOG_PREFIX = "[ObjModalSettingSound] ";
+
     public ObjModalSettingSound () {}
 
     public static ObjModalSettingSound GetInstance(){
@@ -48,6 +51,26 @@
         this.gameObject.SetActive( false );
     }
 
+    /// <summary>
+    /// Routine traces of loaded and saved values; written in development builds only.
+    /// </summary>
+    private void _logInfo( string message ){
+        if( Debug.isDebugBuild ){
+            Debug.Log( LOG_PREFIX + message, this );
+        }
+    }
+
+    /// <summary>
+    /// Values that the toggle groups cannot represent; written in every build.
+    /// </summary>
+    private void _logWarning( string message ){
+        Debug.LogWarning( LOG_PREFIX + message, this );
+    }
+
+    private static string _formatVolume( float volume ){
+        return volume.ToString( "R", System.Globalization.CultureInfo.InvariantCulture );
+    }
+
     protected override void OnEnable() {
         base.OnEnable();
 
@@ -55,12 +78,24 @@
         GetComponent<CanvasFader>().Play( false , true );
 
         // Volume groups use eight steps; a saved value matching none of them, 0.0 included,
-        // preselects index 0.
-        int indexBgm = _volumeToIndex( CtrlSaveData.GetInstance().LoadVolumeBgm() );
-        int indexSe = _volumeToIndex( CtrlSaveData.GetInstance().LoadVolumeSe() );
-        int indexVoice = _volumeToIndex( CtrlSaveData.GetInstance().LoadVolumeVoice() );
-        int indexDucking = CtrlSaveData.GetInstance().LoadDucking() ? 1 : 0;
-        int indexAd = _volumeToAdIndex( CtrlSaveData.GetInstance().LoadVolumeAd() );
+        // preselects index 0. A non-zero value that matches no step is reported as a warning.
+        float volumeBgm = CtrlSaveData.GetInstance().LoadVolumeBgm();
+        float volumeSe = CtrlSaveData.GetInstance().LoadVolumeSe();
+        float volumeVoice = CtrlSaveData.GetInstance().LoadVolumeVoice();
+        bool isDucking = CtrlSaveData.GetInstance().LoadDucking();
+        float volumeAd = CtrlSaveData.GetInstance().LoadVolumeAd();
+
+        int indexBgm = _volumeToIndex( "Bgm", volumeBgm );
+        int indexSe = _volumeToIndex( "Se", volumeSe );
+        int indexVoice = _volumeToIndex( "Voice", volumeVoice );
+        int indexDucking = isDucking ? 1 : 0;
+        int indexAd = _volumeToAdIndex( volumeAd );
+
+        _logInfo( "Loaded settings: Bgm " + _formatVolume( volumeBgm ) + " -> index " + indexBgm
+            + ", Se " + _formatVolume( volumeSe ) + " -> index " + indexSe
+            + ", Voice " + _formatVolume( volumeVoice ) + " -> index " + indexVoice
+            + ", Ducking " + isDucking + " -> index " + indexDucking
+            + ", Ad " + _formatVolume( volumeAd ) + " -> index " + indexAd );
 
         _toggleGroupBgm.FirstSelectToggle( indexBgm, 0.1f );
         _toggleGroupSe.FirstSelectToggle( indexSe, 0.2f );
@@ -72,21 +107,24 @@
     }
 
     public void OnClickButtonVolumeBgm( int index ){
-        float volume = _indexToVolume( index );
+        float volume = _indexToVolume( "Bgm", index );
         // The value is saved before CtrlSound is told to update its BGM volume; the voice handler
         // below instead assigns the volume straight to CtrlTTS.
+        _logInfo( "Bgm index " + index + " -> saving volume " + _formatVolume( volume ) );
         CtrlSaveData.GetInstance().SaveVolumeBgm( volume );
         CtrlSound.GetInstance().UpdateVolumeBgm();
     }
 
     public void OnClickButtonVolumeSe( int index ){
-        float volume = _indexToVolume( index );
+        float volume = _indexToVolume( "Se", index );
+        _logInfo( "Se index " + index + " -> saving volume " + _formatVolume( volume ) );
         CtrlSaveData.GetInstance().SaveVolumeSe( volume );
         CtrlSound.GetInstance().UpdateVolumeSe();
     }
 
     public void OnClickButtonVolumeVoice( int index ){
-        float volume = _indexToVolume( index );
+        float volume = _indexToVolume( "Voice", index );
+        _logInfo( "Voice index " + index + " -> saving volume " + _formatVolume( volume ) );
         CtrlSaveData.GetInstance().SaveVolumeVoice( volume );
         CtrlTTS.GetInstance().Volume = volume;
     }
@@ -95,8 +133,10 @@
     /// Matches the saved float against each step with Mathf.Approximately, since exact float
     /// equality could miss stored values; for example 0.4 gives index 4 and 0.6 gives 5. Anything
     /// unmatched, 0.0 included, falls through to index 0, which _indexToVolume maps back to 0.0.
-    /// </summary>
-    private int _volumeToIndex( float volume ){
+    /// An unmatched value other than 0.0 is reported as a warning naming the group, since the
+    /// group then shows mute although the stored value is not.
+    /// </summary>
+    private int _volumeToIndex( string label, float volume ){
         int index = 0;
         if( Mathf.Approximately( volume, 0.05f ) ){
             index = 1;
@@ -112,6 +152,8 @@
             index = 6;
         } else if( Mathf.Approximately( volume, 1.0f ) ){
             index = 7;
+        } else if( ! Mathf.Approximately( volume, 0.0f ) ){
+            _logWarning( label + " volume " + _formatVolume( volume ) + " matches no step; preselecting index 0 (mute)" );
         }
 
         return index;
@@ -119,9 +161,10 @@
 
     /// <summary>
     /// Inverse of _volumeToIndex for indices 0 to 7, so index 3 gives 0.2 and reading that back
-    /// gives 3 again; any index outside that range returns full volume 1.0.
-    /// </summary>
-    private float _indexToVolume( int index ){
+    /// gives 3 again; any index outside that range returns full volume 1.0 and is reported as a
+    /// warning naming the group.
+    /// </summary>
+    private float _indexToVolume( string label, int index ){
         float volume = 1.0f;
         switch( index ){
         case 0:
@@ -149,6 +192,7 @@
             volume = 1.0f;
             break;
         default:
+            _logWarning( label + " index " + index + " is outside 0 to 7; using volume " + _formatVolume( volume ) );
             break;
         }
         return volume;
@@ -156,6 +200,10 @@
 
     public void OnClickButtonDucking( int index ){
         bool isDucking = ( 0 < index ) ? true : false;
+        if( index < 0 || 1 < index ){
+            _logWarning( "Ducking index " + index + " is outside 0 to 1; saving " + isDucking );
+        }
+        _logInfo( "Ducking index " + index + " -> saving " + isDucking );
         CtrlSaveData.GetInstance().SaveDucking( isDucking );
     }
 
@@ -175,17 +223,21 @@
         if( index == 0 ){
             volume = 0.3f;
         }
+        _logInfo( "Ad index " + index + " -> saving volume " + _formatVolume( volume ) );
         CtrlSaveData.GetInstance().SaveVolumeAd( volume );
     }
 
     /// <summary>
     /// Only a saved value close to 0.3 selects index 0; every other value, 0.0 included, selects
-    /// index 1, which maps back to 1.0.
+    /// index 1, which maps back to 1.0. A value close to neither 0.3 nor 1.0 is reported as a
+    /// warning, since the ad group has no step that shows it.
     /// </summary>
     private int _volumeToAdIndex( float volume ){
         int index = 1;
         if( Mathf.Approximately( volume, 0.3f ) ){
             index = 0;
+        } else if( ! Mathf.Approximately( volume, 1.0f ) ){
+            _logWarning( "Ad volume " + _formatVolume( volume ) + " matches neither 0.3 nor 1.0; preselecting index 1" );
         }
         return index;
     }
@@ -200,6 +252,7 @@
             volume = 1.0f;
             break;
         default:
+            _logWarning( "Ad index " + index + " is outside 0 to 1; using volume " + _formatVolume( volume ) );
             break;
         }
         return volume;
